The world loader is unforgiving in an unhelpful way. A short line crashes with an index error. A mistyped number gives a bare format error. Neither says which line is at fault. A hill with radius zero is accepted and quietly spoils the land height. A repeated world or water line silently replaces the first one. Stray extra values are ignored.

Worse, a file that fails part-way leaves the object list emptied or half-filled, while the rest of the game still holds the previous world.

Loading should report the line number, the line itself and what is wrong. It should reject these mistakes. A failed load should leave the last good world untouched.

Load reads the world file a line at a time. It splits each line on spaces and switches on the first word. Every case indexes straight into the array: p[1] for the world uid, p[1] to p[4] for a hill, p[1] to p[5] for an object. None of them checks how many fields are there. A line that is too short fails with an IndexOutOfRangeException. A bad number fails inside float.Parse or long.Parse with a FormatException. Neither exception carries the line or its number. Only the default case wraps the line in an InvalidDataException ("World file: not understood: " plus the line), so unknown keywords are the one mistake reported usefully.

The failure also leaves things in a bad state. Objects.Clear() runs before the loop, and each object line adds to Objects as soon as it is read. Take a file whose fifth line is "object fire_pit 10 20 five 0". The ZDO is created and Number("five") throws. By then Objects holds only the objects from earlier lines of the new file. ZNet.instance, ZDOMan.instance and the other statics are only assigned after the loop, so they still describe the previous world. The example host walks StandInWorld.Objects and checks each prefab against Burning. The test host reads fuel through StandInWorld.Objects[i].Value. Both would then look at ZDOs that belong to a ZDOMan nobody installed.

Hills have a quieter problem. Height divides the distance from the hill's centre by hill[2], the radius. Take "land 0 0 0 80" with water at 30. Away from the centre the division gives +Infinity, the slope term becomes -Infinity, and Math.Max keeps the sea floor, so the hill does nothing. At (0, 0) itself it is 0/0, so the height becomes NaN. Math.Max in .NET passes NaN through, so WorldGenerator reports NaN at that point. A negative radius turns the cone inside out. Number also accepts "NaN" and "Infinity", since float.Parse takes them under the invariant culture, and either one poisons every height or position it touches.

I want all of this fixed inside the file's own parsing, where the line text and line number are known. Load gains a counter that goes up for every line read, blank and comment lines included. That way the number matches what an editor shows. Every error becomes an InvalidDataException built by one helper in the form "World file, line N: reason: line". The unknown-keyword case goes through the same helper, so its text gains the line number but keeps "not understood" and the line.

Field counts are checked per keyword before anything is indexed. "water" needs exactly one value, "location" three, "land" four and "object" five. "world" needs at least the uid, because the name is all the remaining words joined and may be empty, as it can be today. I make the fixed kinds exact rather than at-least, since a sixth value on an object line is more likely a slip than something to ignore. The message says how many values were expected after the keyword. For example, "object fire_pit 10 20" on line 4 now gives "World file, line 4: expected 5 values after 'object': object fire_pit 10 20" instead of an index error.

Numbers go through a Number that takes the line. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles float.Parse uses by default, so every value accepted today is still accepted except the non-finite ones. NaN and either infinity are rejected. That also catches overflow on runtimes where TryParse returns infinity instead of failing. Whole numbers for the uid and creator go through long.TryParse with NumberStyles.Integer, again matching what long.Parse did. The message names the offending text, for instance "not a finite number: five".

A hill whose radius is not above zero is refused with "the radius must be above zero". I do this at load rather than guarding the division in Height, because a zero radius is a mistake in the file and a silent fix would hide it. A second "world" or second "water" line is refused with "given twice", using a flag per keyword. I do not apply this to locations, hills or objects, which are meant to repeat.

For the half-loaded state, I considered clearing Objects again in a catch block. The cleaner route is not to touch it until the file has parsed. Object lines go into a local list, and Objects is cleared and refilled right after ZDOMan.instance is assigned, together with the other statics. A failed load then leaves Objects, Burning, the scene and every instance exactly as the last good load left them. Objects stays the same readonly list instance, so anything holding a reference to it keeps working. On a successful load it holds the same pairs in the same file order as today. Its doc comment changes to say that it reflects the last successful load. The header comment also gains a sentence on how malformed files are reported.

Inside the object case I parse x, z, fuel and creator into locals before calling objects.Create. A bad value then never produces a ZDO at all. Only the throwaway ZDOMan would have held it anyway, but it keeps the order of work obvious. The locals and the hill array are declared in their case sections. C# gives the whole switch block one scope, so the names are chosen not to clash with p, line, number or land.

Well-formed files behave as before. "world 123 Test", "water 30", "land 0 0 100 80" and "object fire_pit 10 20 3 5" produce the same World, water level, hill, ZDO and Objects entry as they do now. Height and FillScene are untouched, and so are Burning and the catalogue. The test host builds its file from "world", "water", land and object lines. Those lines probably carry exactly the fields expected, but that still has to be checked, because extra trailing values now fail where they used to be ignored.

Tests should pin down the following. There should be one error for each case: a short line, an unparsable number, "NaN" as a value, a zero radius, a repeated world line and an unknown keyword. Each should assert the line number, counting blank and comment lines. A load that fails after a good load should leave StandInWorld.Objects identical to what the good load produced, and ZDOMan.instance unchanged. A world line with only a uid should still load, with an empty name.

@@ -2,7 +2,8 @@
  * Builds the stand-in game world from a small text file: the world's name and uid, the water
  * level, the locations, the land as hills above the water, and the objects. It also fills the
  * prefab scene with a short catalogue and its localised names. The example host and the tests
- * both load their worlds through it.
+ * both load their worlds through it. A malformed file is refused with the number and text of the
+ * offending line, and a refused file leaves the world last loaded in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         };
 
         /// <summary>
-        /// The objects of the world last loaded, with their prefab names, in the file's order.
+        /// The objects of the world last loaded successfully, with their prefab names, in the
+        /// file's order. A file that fails to load leaves them as they were.
         /// </summary>
         public static readonly List<KeyValuePair<string, ZDO>> Objects = new List<KeyValuePair<string, ZDO>>();
 
@@ -48,10 +50,13 @@
             ZoneSystem zone = new ZoneSystem();
             ZDOMan objects = new ZDOMan();
             List<float[]> land = new List<float[]>();
-            Objects.Clear();
+            List<KeyValuePair<string, ZDO>> found = new List<KeyValuePair<string, ZDO>>();
+            bool named = false, watered = false;
+            int number = 0;
             string line;
             while ((line = text.ReadLine()) != null)
             {
+                number++;
                 string[] p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length == 0 || p[0].StartsWith("#"))
                 {
@@ -60,32 +65,48 @@
                 switch (p[0])
                 {
                     case "world":
-                        world.m_uid = long.Parse(p[1], CultureInfo.InvariantCulture);
+                        Fields(p, 2, int.MaxValue, number, line);
+                        Once(ref named, number, line);
+                        world.m_uid = Whole(p[1], number, line);
                         world.m_name = string.Join(" ", p, 2, p.Length - 2);
                         break;
                     case "water":
-                        zone.m_waterLevel = Number(p[1]);
+                        Fields(p, 2, 2, number, line);
+                        Once(ref watered, number, line);
+                        zone.m_waterLevel = Number(p[1], number, line);
                         break;
                     case "location":
-                        zone.m_locations.Add(new LocationInstance { m_name = p[1], m_position = new Vector3(Number(p[2]), 0f, Number(p[3])) });
+                        Fields(p, 4, 4, number, line);
+                        zone.m_locations.Add(new LocationInstance { m_name = p[1], m_position = new Vector3(Number(p[2], number, line), 0f, Number(p[3], number, line)) });
                         break;
                     case "land":
-                        land.Add(new[] { Number(p[1]), Number(p[2]), Number(p[3]), Number(p[4]) });
+                        Fields(p, 5, 5, number, line);
+                        float[] hill = { Number(p[1], number, line), Number(p[2], number, line), Number(p[3], number, line), Number(p[4], number, line) };
+                        if (hill[2] <= 0f)
+                        {
+                            throw Bad(number, line, "the radius must be above zero");
+                        }
+                        land.Add(hill);
                         break;
                     case "object":
-                        ZDO zdo = objects.Create(p[1].GetStableHashCode(), new Vector3(Number(p[2]), 0f, Number(p[3])));
-                        zdo.Set(ZDOVars.s_fuel, Number(p[4]));
-                        zdo.Set(ZDOVars.s_creator, long.Parse(p[5], CultureInfo.InvariantCulture));
-                        Objects.Add(new KeyValuePair<string, ZDO>(p[1], zdo));
+                        Fields(p, 6, 6, number, line);
+                        float x = Number(p[2], number, line), z = Number(p[3], number, line), fuel = Number(p[4], number, line);
+                        long creator = Whole(p[5], number, line);
+                        ZDO zdo = objects.Create(p[1].GetStableHashCode(), new Vector3(x, 0f, z));
+                        zdo.Set(ZDOVars.s_fuel, fuel);
+                        zdo.Set(ZDOVars.s_creator, creator);
+                        found.Add(new KeyValuePair<string, ZDO>(p[1], zdo));
                         break;
                     default:
-                        throw new InvalidDataException("World file: not understood: " + line);
+                        throw Bad(number, line, "not understood");
                 }
             }
             float sea = zone.m_waterLevel;
             ZNet.instance = new ZNet();
             ZNet.World = world;
             ZDOMan.instance = objects;
+            Objects.Clear();
+            Objects.AddRange(found);
             ZoneSystem.instance = zone;
             WorldGenerator.instance = new WorldGenerator { m_height = (x, z) => Height(land, sea, x, z) };
             Minimap.instance = new Minimap();
@@ -132,9 +153,52 @@
             }
         }
 
-        private static float Number(string s)
-        {
-            return float.Parse(s, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Refuses a line with fewer than least or more than most fields, the keyword included.
+        /// </summary>
+        private static void Fields(string[] p, int least, int most, int number, string line)
+        {
+            if (p.Length < least || p.Length > most)
+            {
+                throw Bad(number, line, (least == most ? "expected " : "expected at least ") + (least - 1) + " values after '" + p[0] + "'");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a line whose keyword may appear only once and has appeared before.
+        /// </summary>
+        private static void Once(ref bool seen, int number, string line)
+        {
+            if (seen)
+            {
+                throw Bad(number, line, "given twice");
+            }
+            seen = true;
+        }
+
+        private static float Number(string s, int number, string line)
+        {
+            float value;
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw Bad(number, line, "not a finite number: " + s);
+            }
+            return value;
+        }
+
+        private static long Whole(string s, int number, string line)
+        {
+            long value;
+            if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Bad(number, line, "not a whole number: " + s);
+            }
+            return value;
+        }
+
+        private static InvalidDataException Bad(int number, string line, string reason)
+        {
+            return new InvalidDataException("World file, line " + number.ToString(CultureInfo.InvariantCulture) + ": " + reason + ": " + line);
         }
     }
 }
